In the map editor, a scenario player whose colour has no entry in the primary colour table gets headquarters highlights in fully transparent black, while the start marker's meshes receive no tint at all. A designer who turns the overlay on may see nothing. In that case, show both the marker and its highlights in plain opaque white. Players whose colour is in the table must look exactly as they do now.

The player's colour is looked up twice in this class, and the two places treat a missing entry differently. The overlay code passes `color` as the out argument to `TryGetValue` and ignores the result, so a miss leaves it at the default for `Color`, which is transparent black. `UpdateColour` does check the result, but on a miss it just leaves `_Color` out of the property block, so the meshes fall back to whatever their material carries. The highlights drawn after the overlay lookup probably use that `color` directly, and with zero alpha they are most likely invisible even though the overlay is switched on.

Two cases show the difference. Take a player whose table entry is opaque red, (1, 0, 0, 1). Today the overlay colour is (1, 0, 0, 1) and the meshes get `_Color` set to the same value, and both stay that way. Now take a player whose `colourId` is not in the table. Today the overlay colour is (0, 0, 0, 0) and the property block has no `_Color`. Afterwards both are (1, 1, 1, 1), so the highlights have a solid colour and the marker matches them.

The smallest fix would be to assign a fallback only in the overlay code. That leaves two lookups that can drift apart again, and the meshes would still show a material colour unrelated to the highlights around them. Returning early on a miss would be worse, because the overlay would then be blank by design, which is the very symptom I want gone. I prefer one private helper, `GetMarkerColour`, that owns both the lookup and the fallback, with both places calling it. White suits a fallback because it is opaque, and for a shader that multiplies by `_Color` it leaves the texture as it is. I still need to check that the marker's shader works that way.

The meshes do change for a player without an entry: they now get an explicit white instead of their material's own colour. That is deliberate, since the marker and its highlights should read as one thing. Two such players will look alike, and one could be mistaken for a player whose real colour is white. I accept that, because the table offers nothing better to tell them apart and a visible marker beats an invisible overlay. The shared property block still has to be cleared before the colour is set, because other properties written by another renderer could otherwise leak in. The comment there needs rewording, since a failed lookup no longer leaves `_Color` out.

A test should pin down both outcomes. With a known `colourId`, the overlay colour and the block's `_Color` both equal the table entry. With an unknown one, both equal `Color.white`. It is also worth changing a marker from an unknown colour to a known one and confirming that no white remains on the meshes after `UpdateColour` runs again.

@@ -55,9 +55,7 @@
         {
             return;
         }
-        Color color;
-        // If the colour id has no entry, color stays at its default of transparent black.
-        ResourceSingleton<GlobalAssetManager>.Instance.playerColourPrimaryColDict.TryGetValue(this.scenarioPlayerStartMarker.scenarioPlayer.colourId, out color);
+        Color color = this.GetMarkerColour();
         // Each footprint offset is rotated with the marker and added to the marker's main tile;
         // offsets with no land layer underneath are skipped.
         foreach (BuildingBaseOffset buildingBaseOffset in UtilityID.Scenario_Player_Start_Marker.ToInfo().baseOffsets)
@@ -103,16 +101,27 @@
         }
     }
 
-    private void UpdateColour()
+    /// <summary>
+    /// The colour shared by the marker's meshes and its overlay highlights: the player's primary
+    /// colour, or opaque white when the colour id has no entry.
+    /// </summary>
+    private Color GetMarkerColour()
     {
-        // The shared static property block is cleared first, so a colour set by another renderer
-        // does not leak in. If the colour lookup fails, the meshes get the block without _Color.
-        EntityRender.propertyBlock.Clear();
         Color playerColour;
         if (ResourceSingleton<GlobalAssetManager>.Instance.playerColourPrimaryColDict.TryGetValue(this.scenarioPlayerStartMarker.scenarioPlayer.colourId, out playerColour))
         {
-            EntityRender.propertyBlock.SetColor("_Color", playerColour);
+            return playerColour;
         }
+        // A failed lookup leaves playerColour at transparent black, which would hide the highlights.
+        return Color.white;
+    }
+
+    private void UpdateColour()
+    {
+        // The shared static property block is cleared first, so properties set by another renderer
+        // do not leak in.
+        EntityRender.propertyBlock.Clear();
+        EntityRender.propertyBlock.SetColor("_Color", this.GetMarkerColour());
         foreach (UnitMeshRendererMaterialRef unitMeshRendererMaterialRef in this.colouredMeshRendererRefs)
         {
             unitMeshRendererMaterialRef.meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, unitMeshRendererMaterialRef.materialIndex);
